The journey list reloads only when the user picks Refresh or when the controller asks for a refresh on resume. A list left open, or returned to after a long break, can be hours old without any sign of it. Please have the screen reload the journeys by itself once fifteen minutes have passed since the last refresh, both while it stays open and on return to it. It should not reload in the background, after the user has left, or merely because the device was rotated. Manual refresh should keep working and restart the fifteen minutes.

The decision to reload on resume rests on a single flag. OnResume looks at controller.State.RefreshRequired, calls RefreshItems when it is true, and otherwise raises FormStateChanged so that the fragment redraws what it already holds. Time plays no part in that choice. The only other trigger near these lines is the Refresh menu item, which the user has to think of.

So a list fetched in the morning and looked at again at noon is redrawn as if it were current, unless something has set the flag. While the screen simply stays open nothing happens at all, because OnResume does not run again. For a list of journeys that probably changes on the server during the day, that is the gap worth closing.

What I need is one remembered moment, the last refresh, and one rule, that a list of fifteen minutes or more is reloaded. The rule has to be applied in two situations: on resume, and at the point where the limit passes while the screen is in front. A single method, CheckListAge, can serve both. It either reloads or posts itself on a handler for exactly the time that remains.

I prefer that to a fixed repeating tick. A tick every minute would wake the screen for nothing and would still be up to a minute late, whereas one delayed callback costs nothing in between. I also considered setting RefreshRequired from here when the list is old, but that flag belongs to the controller's state, and I would have to check who else reads it and who clears it. Keeping the age in the activity leaves its meaning alone.

The next question is which moment to record. Recording when a refresh completes sounds more exact, but the work goes through taskFragment.ExecuteGenericTask and probably ends on another thread, possibly after a rotation has replaced this activity instance. The old instance would then take the timestamp with it. Recording when the refresh starts, at the top of RefreshItems, keeps everything on the UI thread and means the value is already there if the activity is rebuilt halfway through.

Recording the start has a second effect that I want. A refresh that fails, for instance without a connection, still counts as an attempt, so the screen tries again after another fifteen minutes and does not retry on every resume. The user can still pick Refresh at any time, and since that goes through RefreshItems too, it restarts the count. If the controller keeps RefreshRequired set after a failure, the existing branch goes on reloading on resume exactly as it does now.

For the clock I use SystemClock.ElapsedRealtime. It keeps counting while the device sleeps and is not affected by the user or the network changing the time of day, which wall-clock time would be. The handler's delay does not advance during deep sleep, so a callback may come late, but it cannot come with the limit still well ahead. When the device wakes and the activity resumes, the age is computed afresh anyway.

Two examples make the difference concrete. Say the last refresh started at 1,000,000 ms on that clock and the user returns at 2,500,000 ms with RefreshRequired false. Today OnResume only raises FormStateChanged, and the list stays as it was. With the new lines the age is 1,500,000 ms, above the limit of 900,000, so the fragment is redrawn first and RefreshItems follows. If the user returns at 1,600,000 ms instead, the age is 600,000 ms: the fragment is redrawn as today, and a check is posted 300,000 ms ahead.

I keep raising FormStateChanged before the age check on purpose. If an old list went straight to RefreshItems, a freshly rebuilt fragment might have nothing to show until the reload ended, and nothing at all if it failed. Showing the old list first and replacing it is the safer order. The RefreshRequired branch keeps its present behaviour, apart from noting the time and arming the next check.

Rotation needs care, because the timestamp lives in the activity while the controller is taken back from taskFragment.Controller. I write the timestamp to the saved state and read it back in OnCreate, but only in the branch that reuses a controller. When a new controller is created, a saved time would describe a list that no longer exists, so the count starts from now. The same fallback covers a missing bundle or a missing key, and in those cases the first resume behaves as it does today.

Stopping matters as much as starting. OnPause clears the handler, so nothing reloads behind another screen, and the next OnResume decides again. Leaving by Back or Up is slightly trickier: both call controller.Reset and then Finish, but OnPause arrives only later, and a callback that falls due in between would start a refresh on a controller that has just been reset. The check therefore has to be cancelled before the reset, on both ways out. The two handlers already repeat the same two calls, so I put the three steps in one private method, LeaveList, which also keeps the promise in the existing comment that both behave the same.

The handler serves only this purpose, so clearing it with RemoveCallbacksAndMessages(null) cannot drop anyone else's work, and I do not depend on matching the exact delegate that was posted. Arming the check always clears it first, so several manual refreshes in a row leave one pending callback and not a pile of them. RefreshItems arms the next check itself, which keeps the cycle going for as long as the screen is resumed.

Nothing changes for callers. The menu screen maps its Journeys entry to this activity's type, and neither the type nor any public member changes its signature. What users will notice is a reload they did not ask for every fifteen minutes, with whatever progress display the generic task probably brings along. It still has to be checked that controller.RefreshItems leaves the scroll position or a selection in an acceptable state, because until now the user mostly chose that moment.

A test should pin the boundary and the life cycle. An age of 899,999 ms posts a check with 1 ms to go and an age of 900,000 ms reloads. A rotation ten minutes after a refresh leaves five minutes, not fifteen. A manual refresh sets the remaining time back to the full limit. After OnPause, Back or Up no automatic refresh starts. A resume with RefreshRequired true still starts exactly one refresh, whatever the age.

@@ -3,8 +3,10 @@
  * JourneyListTaskFragment and a JourneyListFragment. OnCreate takes the controller already stored
  * on the task fragment, or creates, initializes and stores a new one, and then adds the list
  * fragment. The list fragment calls back into InitializeFragment to receive that controller.
- * Refreshes run as generic tasks on the task fragment, and leaving by Back or Up resets the
- * controller before finishing.
+ * Refreshes run as generic tasks on the task fragment. They start from the menu, on resume when
+ * the controller asks for one, and by themselves once the list reaches its age limit while the
+ * screen is in front. Leaving by Back or Up stops the age check and resets the controller before
+ * finishing.
  */
 using Android.App;
 using Android.OS;
@@ -22,9 +24,27 @@
         /// </summary>
         private const string JourneyListFragmentTag = "JourneyList";
 
+        /// <summary>
+        /// Key under which the time of the last refresh is kept in the saved instance state.
+        /// </summary>
+        private const string LastRefreshKey = "JourneyListLastRefresh";
+
+        /// <summary>
+        /// Age in milliseconds (fifteen minutes) at which the list is reloaded by itself.
+        /// </summary>
+        private const long MaxListAge = 15 * 60 * 1000;
+
+        /// <summary>
+        /// Carries only the pending age check, so it can be cleared as a whole.
+        /// </summary>
+        private readonly Handler ageCheckTimer = new Handler(Looper.MainLooper);
+
         private JourneyListTaskFragment taskFragment;
         private Core.POD.JourneyListController controller;
 
+        // Start of the last refresh, on the SystemClock.ElapsedRealtime clock.
+        private long lastRefreshAt;
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.JourneyListMenu, menu);
@@ -33,10 +53,7 @@
 
         public override void OnBackPressed()
         {
-            // Back and the Up button both reset the controller before finishing, so the two ways
-            // out behave the same.
-            controller.Reset();
-            Finish();
+            LeaveList();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -44,8 +61,7 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    controller.Reset();
-                    Finish();
+                    LeaveList();
                     return true;
                 // The Refresh menu item reloads the list through the task fragment instead of on
                 // the UI thread.
@@ -77,9 +93,17 @@
                 controller = new Core.POD.JourneyListController(Session);
                 controller.Initialize();
                 taskFragment.Controller = controller;
+                lastRefreshAt = SystemClock.ElapsedRealtime();
             }
             else
+            {
                 controller = taskFragment.Controller;
+
+                // The saved time belongs to the list held by the reused controller, so it is only
+                // read here.
+                long now = SystemClock.ElapsedRealtime();
+                lastRefreshAt = bundle == null ? now : bundle.GetLong(LastRefreshKey, now);
+            }
 
             ActionBar.SetDisplayHomeAsUpEnabled(true);
 
@@ -94,12 +118,28 @@
             // second time.
             controller.Initialize();
 
-            // Either reload the items as a task, or just raise FormStateChanged so the fragment
-            // redraws from the state it already holds.
+            // Either reload the items as a task, or raise FormStateChanged so the fragment redraws
+            // from the state it already holds, and then reload that list if it is too old.
             if (controller.State.RefreshRequired)
                 RefreshItems();
             else
+            {
                 controller.RaiseFormStateChanged();
+                CheckListAge();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Nothing is reloaded behind another screen; OnResume looks at the age again.
+            StopAgeCheck();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(LastRefreshKey, lastRefreshAt);
         }
 
         private void SetupFragment()
@@ -117,8 +157,44 @@
             }
         }
 
+        private void LeaveList()
+        {
+            // Back and the Up button both come here, so the two ways out behave the same. The age
+            // check stops first, so that it cannot refresh a controller that was just reset.
+            StopAgeCheck();
+            controller.Reset();
+            Finish();
+        }
+
+        private void CheckListAge()
+        {
+            long age = SystemClock.ElapsedRealtime() - lastRefreshAt;
+
+            if (age >= MaxListAge)
+                RefreshItems();
+            else
+                ScheduleAgeCheck(MaxListAge - age);
+        }
+
+        private void ScheduleAgeCheck(long delay)
+        {
+            // At most one check is pending at any time.
+            StopAgeCheck();
+            ageCheckTimer.PostDelayed(CheckListAge, delay);
+        }
+
+        private void StopAgeCheck()
+        {
+            ageCheckTimer.RemoveCallbacksAndMessages(null);
+        }
+
         private void RefreshItems()
         {
+            // The age counts from the start of the refresh, so a failed one is not retried at once
+            // and a rotation while it runs does not lose the time.
+            lastRefreshAt = SystemClock.ElapsedRealtime();
+            ScheduleAgeCheck(MaxListAge);
+
             // The controller refresh runs inside the task fragment's generic task, not directly in
             // this method.
             taskFragment.ExecuteGenericTask(() =>
